A stock-in detail line stores what is owed and paid, the invoice number and date, the late-arriving invoice's number and date, and the bookkeeping mark with its date. It cannot say what is still open, so anyone needing that must combine the raw fields by hand and may do it differently each time.

A line should be able to tell whether payment, invoice or bookkeeping is outstanding, either now or as of a given closing day, and for how many days it has been open. Table mapping and existing fields must stay exactly as they are.

The class is a plain mapped row. Around pay_fee, charge_up_date, recipt_date and follow_date there are only auto-properties with a short comment each. Every fact needed to judge whether a line is finished is stored, but nothing in the class combines those facts. The question "what is still open here" therefore has to be answered outside the row, field by field.

That combination is less obvious than it looks. The bookkeeping mark can be null as well as false. Invoice information lives in two pairs, recipt_no with recipt_date and follow_no with follow_date, and they mean different things: the comment on recipt_date calls it the day the invoice was issued, while the one on follow_date speaks of the day it arrived. Two pieces of code written separately can easily disagree on these points, so the rules belong next to the fields.

I want three independent answers, because a line can be paid but not booked, or booked but without an invoice. A single boolean would hide which step is missing, so I use a small flags enum, Drg_in_pending_item, with Payment, Invoice and ChargeUp as 1, 2 and 4 and None as 0. A list can filter on one of them, and a fully settled line compares equal to None. The enum is never stored, so its numbers carry no weight in the database.

The new members are methods and not computed properties. This is a SqlSugar entity, and a public property is normally taken as a column unless it is marked as ignored; a serializer would also normally add it to the output. A method avoids both effects without any extra attribute. The cost is that these methods cannot be used inside a database query expression; they are meant for rows that are already loaded, and the comment on the combined method says so.

Payment comes first. GetUnpaidFee returns should_fee minus pay_fee with its sign kept. I considered clamping it at zero, but that would make a goods return or an overpayment look settled. With should_fee at -120 and pay_fee at 0, the result is -120, and the combined check tests for "not equal to zero", so Payment is reported. With 500 owed and 500 paid, the result is 0 and payment is closed. Both are decimals, so the comparison with zero is exact and needs no tolerance.

Bookkeeping is a test of charge_up_flag against true, which treats null the same as false. I do not infer it from charge_up_no, because the flag exists to say it and a number could be reserved before the booking happens. The same method takes an optional closing day and also requires that charge_up_date does not fall after it.

The closing day matters because the useful moment for this question is often a period end that has already passed. Looking at the current flag alone, a January line booked in February appears fine when someone reviews January. The dates to answer properly are already in the row, so an optional asOf argument covers it, and leaving it out gives the answer for the data as it stands now.

The invoice rule needs the most care. Simply accepting either number would be wrong for a closing day: an invoice issued in January but received in February would count as present at the end of January, because its issue date is early enough. So HasInvoice looks at follow_no first. When that is filled, the arrival date decides; only when it is blank does the method fall back to HasRecipt, which checks recipt_no and recipt_date. I use the whitespace-aware string check because fixed-width columns can hand back padded blanks, and a number made of spaces is no number.

Take a line entered on 2024-01-10 with 500 owed and 500 paid, invoice A1 issued on 2024-01-28, arrival F1 registered on 2024-02-03, and booked on 2024-02-05. Today the class offers only those separate values. Under the new methods, GetPendingItems for 2024-01-31 gives Invoice and ChargeUp together, numerically 6, because both February dates lie after the closing day. Without a closing day the same line gives None.

All date tests go through one private helper, IsReached. It compares calendar days, so something recorded at 16:30 on the closing day still counts as inside it even when the caller passes midnight. If no closing day is given, or the stored date is missing, it answers true. The missing-date case is a choice: a filled number or a set flag says the step happened, and without a date there is no ground for claiming it happened later. Reporting such rows as open for every past period would be noisier than trusting the mark.

A line that did not yet exist on the closing day has nothing outstanding on that day, so the combined method checks operate_date first and returns None when it lies later. That also keeps the age sensible. GetPendingDays returns 0 when nothing is open, and otherwise the number of calendar days from operate_date to the given day. For the example above that is 21 days at 2024-01-31, and it can never be negative, because a later entry has already been answered with None. This method requires its day, since an age without a reference point would have to read the clock and become awkward to test.

There is one limit I accept and write into the comment. The payment is judged on the pay_fee held now, since I compare only the two amounts and no payment date enters the calculation. A payment made after the closing day therefore counts as made when looking back. Guessing a date from bookkeeping or invoice fields would give a precise-looking but unfounded answer, so I prefer to state it plainly.

Nothing existing has to move. The properties keep their names, types and setters, the table attribute is untouched, and System is already imported for the Flags attribute. The new type sits in the same namespace, so whether that name is free elsewhere in Models.valvanix still has to be checked, though a clash is improbable. A line with nothing owed still reports a missing invoice; if free goods should be exempt, that is a business rule to settle separately.

Tests should pin down the combinations and not just each method. The example line should be checked at 2024-01-31, at 2024-02-03, where only ChargeUp remains, and at 2024-02-05, where nothing does. Beyond that I want a null booking flag, a blank-padded invoice number, a filled number with no date, a negative amount owed, and a closing day before the entry date giving None and 0 days. It is also worth confirming that SqlSugar sees the same set of columns for the entity as before.

@@ -2,6 +2,30 @@
 
 namespace Models.valvanix
 {
+    /// <summary>
+    /// 入库明细未结清项目（可组合）
+    /// </summary>
+    [Flags]
+    public enum Drg_in_pending_item
+    {
+        /// <summary>
+        /// 无未结清项目
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 款项未付清
+        /// </summary>
+        Payment = 1,
+        /// <summary>
+        /// 发票未到
+        /// </summary>
+        Invoice = 2,
+        /// <summary>
+        /// 未记账
+        /// </summary>
+        ChargeUp = 4
+    }
+
     /// <summary>
     /// 药品入库表
     /// </summary>
@@ -161,6 +185,14 @@
         /// </summary>
         public decimal pay_fee { get; set; }
         /// <summary>
+        /// 未付金额（应付款减实付款，退货未结或多付时为负数）
+        /// </summary>
+        /// <returns>未付金额，付清时为0</returns>
+        public decimal GetUnpaidFee()
+        {
+            return should_fee - pay_fee;
+        }
+        /// <summary>
         /// 操作日期
         /// </summary>
         public DateTime operate_date { get; set; }
@@ -181,6 +213,15 @@
         /// </summary>
         public DateTime? charge_up_date { get; set; }
         /// <summary>
+        /// 截至指定日期是否已记账
+        /// </summary>
+        /// <param name="asOf">截止日期（含当日），为空时按当前数据判断</param>
+        /// <returns>记账标志为真且记账日期不晚于截止日期时为真</returns>
+        public bool IsChargedUp(DateTime? asOf = null)
+        {
+            return charge_up_flag == true && IsReached(charge_up_date, asOf);
+        }
+        /// <summary>
         /// 发票号
         /// </summary>
         public string recipt_no { get; set; }
@@ -189,6 +230,15 @@
         /// </summary>
         public DateTime? recipt_date { get; set; }
         /// <summary>
+        /// 截至指定日期是否已开发票
+        /// </summary>
+        /// <param name="asOf">截止日期（含当日），为空时按当前数据判断</param>
+        /// <returns>有发票号且开发票日期不晚于截止日期时为真</returns>
+        public bool HasRecipt(DateTime? asOf = null)
+        {
+            return !string.IsNullOrWhiteSpace(recipt_no) && IsReached(recipt_date, asOf);
+        }
+        /// <summary>
         /// 票已到单号
         /// </summary>
         public string follow_no { get; set; }
@@ -197,6 +247,20 @@
         /// </summary>
         public DateTime? follow_date { get; set; }
         /// <summary>
+        /// 截至指定日期发票是否已到
+        /// （登记了票已到单号的以票已到日期为准，否则以发票号和开发票日期为准）
+        /// </summary>
+        /// <param name="asOf">截止日期（含当日），为空时按当前数据判断</param>
+        /// <returns>发票已到时为真</returns>
+        public bool HasInvoice(DateTime? asOf = null)
+        {
+            if (!string.IsNullOrWhiteSpace(follow_no))
+            {
+                return IsReached(follow_date, asOf);
+            }
+            return HasRecipt(asOf);
+        }
+        /// <summary>
         /// 库存数量
         /// </summary>
         public int? storage_amount { get; set; }
@@ -216,5 +280,57 @@
         /// 追溯回执消息
         /// </summary>
         public string trace_msg { get; set; }
+        /// <summary>
+        /// 截至指定日期的未结清项目
+        /// （仅用于已加载的数据，不能用于数据库查询表达式；
+        /// 实付款没有对应日期，始终按当前实付款判断）
+        /// </summary>
+        /// <param name="asOf">截止日期（含当日），为空时按当前数据判断</param>
+        /// <returns>未结清项目的组合，截止日期之后才入库的明细返回None</returns>
+        public Drg_in_pending_item GetPendingItems(DateTime? asOf = null)
+        {
+            Drg_in_pending_item pending = Drg_in_pending_item.None;
+            if (!IsReached(operate_date, asOf))
+            {
+                return pending;
+            }
+            if (GetUnpaidFee() != 0)
+            {
+                pending |= Drg_in_pending_item.Payment;
+            }
+            if (!HasInvoice(asOf))
+            {
+                pending |= Drg_in_pending_item.Invoice;
+            }
+            if (!IsChargedUp(asOf))
+            {
+                pending |= Drg_in_pending_item.ChargeUp;
+            }
+            return pending;
+        }
+        /// <summary>
+        /// 截至指定日期的未结清天数（从操作日期算起）
+        /// </summary>
+        /// <param name="asOf">截止日期（含当日）</param>
+        /// <returns>未结清天数，没有未结清项目时为0</returns>
+        public int GetPendingDays(DateTime asOf)
+        {
+            if (GetPendingItems(asOf) == Drg_in_pending_item.None)
+            {
+                return 0;
+            }
+            return (asOf.Date - operate_date.Date).Days;
+        }
+        /// <summary>
+        /// 日期是否不晚于截止日期（按天比较，任一日期为空时视为已到）
+        /// </summary>
+        private static bool IsReached(DateTime? date, DateTime? asOf)
+        {
+            if (!date.HasValue || !asOf.HasValue)
+            {
+                return true;
+            }
+            return date.Value.Date <= asOf.Value.Date;
+        }
     }
 }
